The timeline ties an item's states to each other by list order, ignoring the time between them. A worn state ending seconds before a held one still claims to last until that held beat. Held beats next to a placed state, or last in the list, get vague phrases instead of their own start and end. Only an item's first state can use another item's held beat, and it may pick one ending after that state is over. Both ends should follow actual times, and a state returning after a gap should read as happening again, so prompts describe what really happens.

The binder has to turn a window in seconds into two boundaries a prompt can express: a clip edge, a held-beat edge, or a phrase. The clip edges are already decided by time, with a 0.01 second margin. Everything after that is decided mostly by position in the list, and that is where the anchors drift away from the footage they are meant to describe.

The clearest case is a gap. Bind emits one event per non-None window, so a stretch where the item is in no state leaves a hole between two neighbours. FromAnchor and ToAnchor then look at index - 1 and index + 1 and never ask how far away those windows are. Whatever sits next in the array is treated as sharing a boundary with the current window.

Take a 10 second clip where an item is worn from 0 to 3 and held from 6 to 8. Today the worn event ends at HeldBeatStart, which stretches it across three seconds in which it isn't worn. The held event starts at HeldBeatStart, which is right, but because it is the last window and stops before the clip end, it finishes with "until it changes", although the end of a held window is exactly what HeldBeatEnd means.

That second half shows another inconsistency. A held window that comes first or follows a worn one starts at HeldBeatStart, yet one that follows a placed window gets "after the placed beat". Its end becomes HeldBeatEnd only when a worn window follows. The edges of a held window are the edges of a held beat regardless of the neighbours, so the current kind should be checked before any neighbour, and after the clip edges, which keep their precedence.

The same pairing limits the windows around a held one. A placed window that directly follows a held one gets a phrase, while a worn window in that position gets HeldBeatEnd. I see no reason for the kind on the other side to matter: if the adjoining neighbour is held, the shared boundary is a held-beat edge. For adjoining neighbours that are not held, the present phrases remain the honest answer and I keep them.

The search across all items' held windows is useful but one-sided. FromAnchor reaches it only when index is 0, and ToAnchor has no access to held windows at all. If one item is worn from 0 to 4.2 and another is held from 4 to 7, the natural reading is that the first is worn until the held beat starts. At present it ends with "until it changes". Passing heldWindows to ToAnchor lets that end resolve to HeldBeatStart.

The search also has a fault of its own: it measures only the distance between a held end and the current start. With worn from 5 to 5.5 and held from 5.5 to 6, the held end is 1.0 away from the worn start, inside the 1.5 limit. The worn event therefore starts at HeldBeatEnd and ends at HeldBeatStart, which runs backwards. Extending the search to both ends without fixing this would only multiply such results.

My rule is that a held-beat edge may stand for a window edge only if it is within 1.5 seconds and no farther from that edge than from the window's opposite one. In the example the held end is 1.0 from the start and 0.5 from the end, so it is rejected, and the start falls to the first-use phrase while the end still resolves to HeldBeatStart through the neighbour. For a window and a beat that both have length, one beat can no longer supply both edges in reverse through this search.

I considered a stricter guard, requiring the held end to fall before the current window's end. That is simpler to state, but it throws away a zero-length window sitting exactly on a held end, which resolves to HeldBeatEnd today when it is the first window. Comparing the two distances accepts that case, because they are equal. It also needs no separate version for each direction; swapping the two edge arguments is enough.

For neighbours I use the same 1.5 second allowance instead of demanding that windows touch. State times are probably estimates, and a worn window ending at 3 with a held one starting at 4 should still be joined as it is now. Overlap counts as adjoining too, since the subtraction goes negative and passes. That keeps overlapping worn and held windows on the anchors they already get. A named constant keeps both uses of the limit in step.

Order matters between the two sources. An item's own adjoining neighbour should win over another item's nearby held beat, because the item's own sequence is better evidence of what changed. So a worn window right after a placed one still says "after the placed beat", even with some other item's held beat ending a second away. The wider search applies only when there is no adjoining neighbour.

Once neighbours can be too far away, later windows can reach the fallback that says "first", which used to be reserved for index 0. For a state that already occurred that would be false, so an earlier window of the same kind leads to a phrase ending in "it again". A kind that has not occurred keeps the "first" wording. At the other end, "until it changes" serves any window with no usable later boundary, so its comment has to stop speaking only of the last window.

EditPlanBuilder calls Bind with the contract, items, duration and diagnostics, and that signature stays put. The new parameter is on the private ToAnchor. No AnchorKind member is needed either, because the results use kinds already in play. What callers notice is a different choice of anchor and the "again" phrase; whoever renders Unknown phrases probably passes the text through, but that should be checked.

Tests should pin the 0 to 3 and 6 to 8 example, where the worn end becomes "until it changes" and the held end becomes HeldBeatEnd, and the 5 to 5.5 case that runs backwards today. I would also cover a gap of exactly 1.5, which still joins, a placed window followed directly by a held one, a worn state returning after a long gap, and another item's held beat anchoring an end. A window reaching the clip end should keep ClipEnd even when it is held.

@@ -3,8 +3,9 @@
  * seconds. An anchor is the clip start or end, a held-beat start or end, or Unknown with a phrase.
  * Bind first gathers held windows from all items. It then sorts each Add or Replace item's
  * non-None windows by start time and asks FromAnchor and ToAnchor for each window. An item with no
- * windows gets one default Worn event. Anchors come from closeness to the clip edges, the kind of
- * the neighbouring window, or closeness to any item's held window.
+ * windows gets one default Worn event. Both ends follow the same order: closeness to a clip edge,
+ * the window's own held beat, a neighbouring window that adjoins in time, closeness to any item's
+ * held window, and finally a phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 public static class TimelineBinder
 {
     /// <summary>
+    /// Largest distance in seconds at which two boundaries still count as the same moment.
+    /// </summary>
+    private const double BeatToleranceSeconds = 1.5;
+
+    /// <summary>
     /// Emits one StateEvent per non-None state window of each Add or Replace item; other modes
-    /// produce no events. Held windows of every item are gathered first so an item's first state
+    /// produce no events. Held windows of every item are gathered first so either end of a state
     /// can anchor to another item's held beat.
     /// </summary>
     public static IReadOnlyList<StateEvent> Bind(
@@ -58,7 +64,7 @@
             for (var index = 0; index < windows.Length; index++)
             {
                 var fromAnchor = FromAnchor(windows, index, heldWindows);
-                var toAnchor = ToAnchor(windows, index, durationSeconds);
+                var toAnchor = ToAnchor(windows, index, heldWindows, durationSeconds);
                 events.Add(new StateEvent(item.Id, windows[index].Kind, fromAnchor, toAnchor));
             }
         }
@@ -83,50 +89,79 @@
         // considered.
         if (current.StartSeconds <= 0.01)
             return new EventAnchor(AnchorKind.ClipStart);
-        if (index > 0)
+        // A held window starts its own held beat, whatever state comes before it.
+        if (current.Kind == ItemStateKind.Held)
+            return new EventAnchor(AnchorKind.HeldBeatStart);
+        // The item's own previous state wins over other items' beats, but only when it runs up to
+        // this one. After a longer gap the two states share no boundary.
+        if (index > 0 && Adjoins(states[index - 1], current))
         {
             var previous = states[index - 1];
-            if (previous.Kind == ItemStateKind.Held && current.Kind == ItemStateKind.Worn)
+            if (previous.Kind == ItemStateKind.Held)
                 return new EventAnchor(AnchorKind.HeldBeatEnd);
-            if (previous.Kind == ItemStateKind.Worn && current.Kind == ItemStateKind.Held)
-                return new EventAnchor(AnchorKind.HeldBeatStart);
-            // Other neighbour pairs fall back to a phrase such as "after the placed beat".
+            // Other neighbours fall back to a phrase such as "after the placed beat".
             return new EventAnchor(AnchorKind.Unknown, "after the " + Describe(previous.Kind) + " beat");
         }
 
-        if (current.Kind == ItemStateKind.Held)
-            return new EventAnchor(AnchorKind.HeldBeatStart);
-        // Example: a first window starts at 6.0 and some held window ends at 5.2, a gap of 0.8
+        // Example: a window runs from 6.0 to 9.0 and some held window ends at 5.2, a gap of 0.8
         // that is within 1.5, so the event starts at HeldBeatEnd. A held window ending at 4.0 is
-        // too far away. Only whether a held window qualifies affects the result.
-        var nearHeld = heldWindows
-            .Where(window => Math.Abs(window.EndSeconds - current.StartSeconds) <= 1.5)
-            .OrderBy(window => Math.Abs(window.EndSeconds - current.StartSeconds))
-            .FirstOrDefault();
-        if (nearHeld is not null)
+        // too far away.
+        if (heldWindows.Any(window => IsNearEdge(window.EndSeconds, current.StartSeconds, current.EndSeconds)))
             return new EventAnchor(AnchorKind.HeldBeatEnd);
+        // A state that returns after a gap reads "when @Video1 wears it again", not "first".
+        if (states.Take(index).Any(state => state.Kind == current.Kind))
+            return new EventAnchor(AnchorKind.Unknown, "when @Video1 " + Verb(current.Kind) + " it again");
         return new EventAnchor(AnchorKind.Unknown, "when @Video1 first " + Verb(current.Kind) + " it");
     }
 
-    private static EventAnchor ToAnchor(IReadOnlyList<ItemStateWindow> states, int index, double durationSeconds)
+    private static EventAnchor ToAnchor(
+        IReadOnlyList<ItemStateWindow> states,
+        int index,
+        IReadOnlyList<ItemStateWindow> heldWindows,
+        double durationSeconds)
     {
         var current = states[index];
         // A duration of zero or less turns off ClipEnd. With a 10s clip, a window ending at 9.995
         // still anchors to ClipEnd.
         if (durationSeconds > 0 && current.EndSeconds >= durationSeconds - 0.01)
             return new EventAnchor(AnchorKind.ClipEnd);
-        if (index + 1 < states.Count)
+        // A held window ends its own held beat, whatever state comes after it.
+        if (current.Kind == ItemStateKind.Held)
+            return new EventAnchor(AnchorKind.HeldBeatEnd);
+        if (index + 1 < states.Count && Adjoins(current, states[index + 1]))
         {
             var next = states[index + 1];
-            if (current.Kind == ItemStateKind.Worn && next.Kind == ItemStateKind.Held)
+            if (next.Kind == ItemStateKind.Held)
                 return new EventAnchor(AnchorKind.HeldBeatStart);
-            if (current.Kind == ItemStateKind.Held && next.Kind == ItemStateKind.Worn)
-                return new EventAnchor(AnchorKind.HeldBeatEnd);
             return new EventAnchor(AnchorKind.Unknown, "until the " + Describe(next.Kind) + " beat");
         }
 
-        // The last window that stops short of the clip end has no later anchor.
+        // Example: a window runs from 0.0 to 4.2 and another item is held from 4.0, so the event
+        // ends at HeldBeatStart.
+        if (heldWindows.Any(window => IsNearEdge(window.StartSeconds, current.EndSeconds, current.StartSeconds)))
+            return new EventAnchor(AnchorKind.HeldBeatStart);
+
+        // Nothing adjoins the end of this window: it is the last one or a gap follows it.
         return new EventAnchor(AnchorKind.Unknown, "until it changes");
+    }
+
+    /// <summary>
+    /// True when the later window starts within the tolerance of the earlier one's end.
+    /// Overlapping windows count as adjoining.
+    /// </summary>
+    private static bool Adjoins(ItemStateWindow earlier, ItemStateWindow later)
+        => later.StartSeconds - earlier.EndSeconds <= BeatToleranceSeconds;
+
+    /// <summary>
+    /// True when a held-beat boundary can stand for one edge of a window: it is within the
+    /// tolerance and no farther from that edge than from the opposite one. The second condition
+    /// keeps a short window from starting at a beat that ends after it, or the reverse.
+    /// </summary>
+    private static bool IsNearEdge(double beatSeconds, double edgeSeconds, double oppositeEdgeSeconds)
+    {
+        var distance = Math.Abs(beatSeconds - edgeSeconds);
+        return distance <= BeatToleranceSeconds
+            && distance <= Math.Abs(beatSeconds - oppositeEdgeSeconds);
     }
 
     /// <summary>
